The stage-select fades and blinks misbehave once they overlap or repeat. Alphas run far past their limits: with the default blink speed a blink-out leaves the stage images at -9 and the blink-in leaves them at 11, so the next blink takes two steps instead of one. The lock images do the same. Overlapping routines also break the shared isFade flag: whichever finishes first clears it while another is still running. If the screen is disabled mid-fade, the flag stays set for good and swipes stop working. Alphas should stop exactly at 0 and 1, and isFade should be true only while a cover fade or blink is running.

Every fade and blink loop here has the same shape. It adds or subtracts a fixed step to the alpha, and it keeps going while the alpha is still on the near side of the limit, using `<= 1` or `>= 0`. Nothing clamps the value, so the last step always carries the alpha past the limit. The step is small for the cover fade (FadeTime / FadeFrame, 0.01 by default), so there the overshoot is only a hair below 0. The blink and lock loops step by BlinkSpeed, which defaults to 10, and there the overshoot is large.

Here is the blink group with its defaults, starting from a fully visible image 1 at alpha 1. BlinkStage checks `1 >= 0`, subtracts 10 to reach -9, and exits. BlinkEnd then checks `-9 <= 1`, adds 10 to reach 1, checks `1 <= 1` again, adds 10 to reach 11, and exits. The next BlinkStage needs two steps, 11 to 1 and then 1 to -9. So the alpha swings between -9 and 11 rather than 0 and 1, and a blink takes one step or two depending on history. The lock loops on images 7 and 8 and text 1 behave the same way. The BlinkSpeed comment describes the 1 to -9 step as if it were intended, but it only holds for the very first blink.

The second problem is ownership of the static isFade. Each fade and blink coroutine sets it at its start and clears it at its end, with no regard for the others. StageSwipe calls AfterOnEnable when it jumps to a stage. That restarts the cover fade by string name, and a blink may be running at the same moment. The blink finishes after a step or two and clears isFade while the cover is still fading for about a second. StageSwipe then sees no fade and happily starts another blink. The string-started `_FadeOut` is also never stopped. A second AfterOnEnable during a cover fade resets the cover to alpha 1 and starts a second loop on the same image, so the cover fades at double speed.

The third problem is disabling. If the manager's GameObject is deactivated, Unity stops its coroutines without running their remaining lines. Any fade in flight then leaves isFade true. Because the flag is static, it stays true across re-enable, and LeftClikced, RightClicked, MainMenuSwipe and StageSwipe all refuse to act while it is set.

I want one structure to fix all three. There are three groups of alpha work: the cover (image 0), the blink group (images 1 to 4, text 0 and StageName) and the lock group (images 7 and 8, text 1). Each group gets a single Coroutine handle. Starting work in a group stops whatever that group is already running and stores the new handle. When a routine reaches its natural end, it clears its own handle. isFade is then recomputed from the handles instead of being written ad hoc: it is true exactly when the cover or blink handle is non-null. The lock loops never touched isFade, and the lock handle stays out of that expression so that remains so.

One alternative the code itself suggests is a counter of running fades. But StopCoroutine in `_BlinkEnd` kills a routine before its tail runs, so a counter would leak unless every stop site decremented it by hand. Handles avoid that. Replacing a handle is the same act as forgetting the stopped routine, so nothing can be double-counted. The other obvious patch is to clamp each `new Color(...)` inline and leave the loop conditions alone. That alone would hang: clamped at exactly 0, the condition `>= 0` is true forever. The loop conditions have to become "target reached" tests in any case.

For the stepping I use Mathf.MoveTowards. It returns exactly the target once the remaining distance is within the step. That makes an exact comparison against 0 or 1 safe, as long as I compare the float I computed rather than reading it back through a color setter. Small helpers apply a step to an Image or a TextLocalizing and report whether it landed. A WithAlpha helper rebuilds a color with a new alpha. Images and texts need separate helpers because the class relies on TextLocalizing only for setText and a settable color, so I don't want to assume a shared base type. The blink and lock steppers apply the step to every member of their group and report true only when all of them have arrived.

Finishing on the whole group also changes one detail. Today only image 1's alpha ends a blink loop, while the text and the name just ride along. If they started at a different alpha, they would be left wherever the last step put them. Now the loop continues until every member sits on the target. With the defaults that is still a single step, because every member starts within [0, 1] and BlinkSpeed is 10. Under the new lines the example above becomes 1 to 0 in one step, then 0 to 1 in one step, every time. The cover goes from 1 down to exactly 0 in about 100 steps of 0.01 and is then deactivated as before.

The routines still yield once after every step, including the last, just as the old loops did. So each one runs past its first yield before it can finish. That matters because StartCoroutine runs synchronously up to the first yield. If a routine could complete inside StartCoroutine, it would clear the handle before the caller stored it, and isFade would then stick. The yield-after-step shape rules that out.

`_FadeOut` keeps its Image parameter and its special case for the cover. When the image is StageSelectImage[0], it deactivates the cover, clears the cover handle and refreshes isFade. FadeImageOn now starts it through StartCoroutine with an enumerator instead of by name, so the previous cover fade can be stopped first. It also sets the colour on the Image directly rather than through GetComponent<Image>() on an Image. `_FadeIn` has no caller in the class. It gets the same clamped stepping, but it no longer writes isFade, since it belongs to no tracked group. BlinkStage stays public and keeps its IEnumerator signature.

The stored BlinkCoroutine enumerator that Start created only so `_BlinkEnd` would have something to stop goes away, along with its comment. `_BlinkEnd` now stops the blink handle only if one exists. An OnDisable clears all three handles and recomputes isFade, so a screen disabled mid-fade no longer blocks input once it comes back. I leave the alphas as they are at that point. AfterOnEnable replays the cover anyway, and a blink group left at 0 is the normal state while waiting for `_BlinkEnd`.

Several comments become false and need updating: the isFade summary, the BlinkSpeed summary, the "about 101 steps" note on the cover fade and the note that only image 1 ends a blink loop. The file header still holds, since the fade and blink routines do set isFade while they run. A non-positive BlinkSpeed or FadeFrame would loop forever, as it does today. That precondition is unchanged.

A test should check a few things. After `_BlinkStage` completes, images 1 to 4, text 0 and StageName sit at alpha exactly 0. After `_BlinkEnd` they sit at exactly 1, and repeated cycles take one step each. After the cover fade, image 0 is at exactly 0 and inactive. isFade stays true while the cover fade runs even if a blink starts and finishes in the meantime. Calling AfterOnEnable twice leaves only one cover loop running. Disabling the component mid-fade leaves isFade false.

@@ -18,8 +18,8 @@
     public bool[] StageClearCheck;
     public StageSwipe StageSwipe;
     /// <summary>
-    /// Static so that StageSwipe can read it; each fade or blink coroutine sets it when it starts
-    /// and clears it when its own loop ends.
+    /// Static so that StageSwipe can read it; it is true while the cover fade or a blink is still
+    /// running, and is recomputed whenever one of those routines starts, ends or is replaced.
     /// </summary>
     public static bool isFade = false;
     public Image StageName;
@@ -33,11 +33,17 @@
     public float FadeTime = 1.0f;
     public float FadeFrame = 100.0f;
     /// <summary>
-    /// Alpha change per blink step; at 10, one step takes alpha from 1 to -9, so each blink loop
-    /// ends after a single step.
+    /// Alpha change per blink step. Alpha stops exactly at 0 or 1 instead of overshooting, so at
+    /// 10 a single step reaches the target from anywhere in that range.
     /// </summary>
     public float BlinkSpeed = 10.0f;
-    IEnumerator BlinkCoroutine = null;
+    /// <summary>
+    /// At most one routine runs per group: starting a cover fade, blink or lock fade stops the one
+    /// already running in the same group, so two loops never push the same alpha at once.
+    /// </summary>
+    Coroutine CoverRoutine = null;
+    Coroutine BlinkRoutine = null;
+    Coroutine LockRoutine = null;
 
     private void Awake()
     {
@@ -51,11 +57,18 @@
 
     private void Start()
     {
-        // Created but not started, so _BlinkEnd has an enumerator to stop even before any blink
-        // has run.
-        BlinkCoroutine = BlinkStage();
         TextLoad(StageSwipe.StageNumber);
         FadeImageOn();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour without running their ends, so the
+        // handles are dropped here; otherwise isFade would stay true and block every swipe.
+        CoverRoutine = null;
+        BlinkRoutine = null;
+        LockRoutine = null;
+        RefreshFadeState();
     }
 
     /// <summary>
@@ -87,9 +100,12 @@
     {
         StageSelectImage[0].gameObject.SetActive(true);
         // Resets the cover to full alpha while keeping its colour, so the fade-out starts from
-        // opaque.
-        StageSelectImage[0].GetComponent<Image>().color = new Color(StageSelectImage[0].GetComponent<Image>().color.r, StageSelectImage[0].GetComponent<Image>().color.g, StageSelectImage[0].GetComponent<Image>().color.b, 1.0f);
-        StartCoroutine("_FadeOut", StageSelectImage[0]);
+        // opaque. A cover fade left from an earlier call is stopped, so only one loop lowers it.
+        StageSelectImage[0].color = WithAlpha(StageSelectImage[0].color, 1.0f);
+        if (CoverRoutine != null)
+            StopCoroutine(CoverRoutine);
+        CoverRoutine = StartCoroutine(_FadeOut(StageSelectImage[0]));
+        RefreshFadeState();
     }
 
     private void TextLoading(TextLocalizing TargetText, int MessageNumber)
@@ -99,117 +115,169 @@
 
     public void _BlinkStage()
     {
-        BlinkCoroutine = BlinkStage();
-        StartCoroutine(BlinkCoroutine);
+        StartBlink(BlinkStage());
     }
 
     public void _BlinkEnd(StageNum _StageNumber)
     {
-        // Stops the stored blink-out first, so it cannot keep lowering alpha while BlinkEnd raises
-        // it.
-        StopCoroutine(BlinkCoroutine);
-        StartCoroutine(BlinkEnd(_StageNumber));
+        // Replaces the blink-out if it is still running, so it cannot keep lowering alpha while
+        // BlinkEnd raises it.
+        StartBlink(BlinkEnd(_StageNumber));
     }
 
     public void _LockedIn()
     {
-        StartCoroutine(LockedImageIn());
+        StartLock(LockedImageIn());
     }
 
     public void _LockedOff()
     {
-        StartCoroutine(LockedImageOff());
+        StartLock(LockedImageOff());
+    }
+
+    private void StartBlink(IEnumerator Routine)
+    {
+        if (BlinkRoutine != null)
+            StopCoroutine(BlinkRoutine);
+        BlinkRoutine = StartCoroutine(Routine);
+        RefreshFadeState();
+    }
+
+    private void StartLock(IEnumerator Routine)
+    {
+        if (LockRoutine != null)
+            StopCoroutine(LockRoutine);
+        LockRoutine = StartCoroutine(Routine);
+    }
+
+    private void RefreshFadeState()
+    {
+        // The lock group is left out on purpose: lock fades never held isFade.
+        isFade = CoverRoutine != null || BlinkRoutine != null;
     }
 
     IEnumerator _FadeIn(Image TargetImage)
     {
-        isFade = true;
-        while (TargetImage.color.a <= 1f)
-        {
-            TargetImage.color = new Color(TargetImage.color.r, TargetImage.color.g, TargetImage.color.b, TargetImage.color.a + FadeTime / FadeFrame);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
-        isFade = false;
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepImage(TargetImage, 1.0f, FadeTime / FadeFrame);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
     }
 
     IEnumerator _FadeOut(Image TargetImage)
     {
-        isFade = true;
-        // Runs until alpha falls below 0: starting from 1 at 0.01 per step, that takes about 101
-        // steps.
-        while (TargetImage.color.a >= 0f)
-        {
-            TargetImage.color = new Color(TargetImage.color.r, TargetImage.color.g, TargetImage.color.b, TargetImage.color.a  - FadeTime / FadeFrame);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
-        // Only the cover image is deactivated once its fade ends.
+        // Steps toward 0 and stops there: starting from 1 at 0.01 per step, that takes about 100
+        // steps and leaves alpha at exactly 0.
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepImage(TargetImage, 0.0f, FadeTime / FadeFrame);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
+        // Only the cover image is deactivated once its fade ends, and only its fade holds isFade.
         if (TargetImage == StageSelectImage[0])
+        {
             StageSelectImage[0].gameObject.SetActive(false);
-        isFade = false;
+            CoverRoutine = null;
+            RefreshFadeState();
+        }
     }
 
     public IEnumerator BlinkStage()
     {
-        isFade = true;
-        // Only image 1's alpha ends the loop; images 2 to 4, the text and the name change by the
-        // same step alongside it.
-        while (StageSelectImage[1].color.a >= 0.0f)
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                StageSelectImage[i].color = new Color(StageSelectImage[i].color.r, StageSelectImage[i].color.g, StageSelectImage[i].color.b, StageSelectImage[i].color.a - BlinkSpeed);
-            }
-            stageSelectText[0].color = new Color(stageSelectText[0].color.r, stageSelectText[0].color.g, stageSelectText[0].color.b, stageSelectText[0].color.a - BlinkSpeed);
-            StageName.color = new Color(StageName.color.r, StageName.color.g, StageName.color.b, StageName.color.a - BlinkSpeed);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
-        isFade = false;
+        // Images 1 to 4, the text and the name all step toward 0, and the loop ends once every
+        // one of them is there, so none is left half-faded or pushed below 0.
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepBlinkGroup(0.0f);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
+        BlinkRoutine = null;
+        RefreshFadeState();
     }
 
     IEnumerator BlinkEnd(StageNum StageNumber)
     {
-        isFade = true;
         // The text and sprite switch before the fade-in, so the returning content shows the new
         // stage.
         TextLoad(StageNumber);
 
-        while (StageSelectImage[1].color.a <= 1.0f)
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                StageSelectImage[i].color = new Color(StageSelectImage[i].color.r, StageSelectImage[i].color.g, StageSelectImage[i].color.b, StageSelectImage[i].color.a + BlinkSpeed);
-            }
-            stageSelectText[0].color = new Color(stageSelectText[0].color.r, stageSelectText[0].color.g, stageSelectText[0].color.b, stageSelectText[0].color.a + BlinkSpeed);
-            StageName.color = new Color(StageName.color.r, StageName.color.g, StageName.color.b, StageName.color.a + BlinkSpeed);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
-        isFade = false;
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepBlinkGroup(1.0f);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
+        BlinkRoutine = null;
+        RefreshFadeState();
     }
 
     IEnumerator LockedImageIn()
     {
         // Lock images 7 and 8 and text 1 fade together; these lock loops leave isFade untouched.
-        while (StageSelectImage[7].color.a <= 1.0f)
-        {
-            for (int i = 7; i <= 8; i++)
-            {
-                StageSelectImage[i].color = new Color(StageSelectImage[i].color.r, StageSelectImage[i].color.g, StageSelectImage[i].color.b, StageSelectImage[i].color.a + BlinkSpeed);
-            }
-            stageSelectText[1].color = new Color(stageSelectText[1].color.r, stageSelectText[1].color.g, stageSelectText[1].color.b, stageSelectText[1].color.a + BlinkSpeed);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepLockGroup(1.0f);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
+        LockRoutine = null;
     }
 
     IEnumerator LockedImageOff()
     {
-        while (StageSelectImage[7].color.a >= 0.0f)
-        {
-            for (int i = 7; i <= 8; i++)
-            {
-                StageSelectImage[i].color = new Color(StageSelectImage[i].color.r, StageSelectImage[i].color.g, StageSelectImage[i].color.b, StageSelectImage[i].color.a - BlinkSpeed);
-            }
-            stageSelectText[1].color = new Color(stageSelectText[1].color.r, stageSelectText[1].color.g, stageSelectText[1].color.b, stageSelectText[1].color.a  - BlinkSpeed);
-            yield return new WaitForSeconds(1.0f / FadeFrame);
-        }
+        bool reached = false;
+        while (!reached)
+        {
+            reached = StepLockGroup(0.0f);
+            yield return new WaitForSeconds(1.0f / FadeFrame);
+        }
+        LockRoutine = null;
+    }
+
+    bool StepBlinkGroup(float Target)
+    {
+        bool reached = true;
+        for (int i = 1; i <= 4; i++)
+        {
+            reached &= StepImage(StageSelectImage[i], Target, BlinkSpeed);
+        }
+        reached &= StepText(stageSelectText[0], Target, BlinkSpeed);
+        reached &= StepImage(StageName, Target, BlinkSpeed);
+        return reached;
+    }
+
+    bool StepLockGroup(float Target)
+    {
+        bool reached = true;
+        for (int i = 7; i <= 8; i++)
+        {
+            reached &= StepImage(StageSelectImage[i], Target, BlinkSpeed);
+        }
+        reached &= StepText(stageSelectText[1], Target, BlinkSpeed);
+        return reached;
+    }
+
+    // Moves alpha by at most Step toward Target and lands on it exactly, reporting whether it has.
+    bool StepImage(Image TargetImage, float Target, float Step)
+    {
+        float alpha = Mathf.MoveTowards(TargetImage.color.a, Target, Step);
+        TargetImage.color = WithAlpha(TargetImage.color, alpha);
+        return alpha == Target;
+    }
+
+    bool StepText(TextLocalizing TargetText, float Target, float Step)
+    {
+        float alpha = Mathf.MoveTowards(TargetText.color.a, Target, Step);
+        TargetText.color = WithAlpha(TargetText.color, alpha);
+        return alpha == Target;
+    }
+
+    Color WithAlpha(Color Source, float Alpha)
+    {
+        return new Color(Source.r, Source.g, Source.b, Alpha);
     }
 }
